Certificate lookups in both stores, and the code that decodes an unlocked key and builds RSA and DSA private keys from it, keep their working values as untyped objects and convert them back at nearly every use, in two different styles. The selection rules and the order of key fields are hard to read, and a wrong type would only show at run time. We want this code to state its types once and read plainly. Which certificate is chosen, the errors raised, the returned data and the resulting keys must stay the same. Other methods and elliptic-curve keys are out of scope.

The lookup in FindCertificateByKey declares selected and entry as object, although the only thing either ever holds is a CertificateEntry2. Nearly every read then has to convert back, sometimes with a cast and sometimes with as, and the two forms alternate within a few statements for no reason I can find in the logic. The common name is odder still: it is held as IEnumerable and turned back into String at each comparison.

The cost is mostly in reading. The name test has three tiers: "*", an equality test that also tries the normalised names, and a substring test that applies only while selected is null. After those comes the thumbprint test, which ends the loop. These rules are subtle, and the conversions around commonName and entry make the long conditions hard to check. The same noise covers the block that fills MessageData, where sixteen setter calls each convert data and most convert selected as well.

The second cost is that the compiler is kept out of it. With object locals, a wrong assignment to selected compiles and fails later. The as form is worse, because a mismatch becomes null and surfaces as a null reference at the next member access. Nothing here needs that looseness, since each local is given one concrete type when it is created or fetched.

So I declare each local with the type it really has and let the later uses follow. selected and entry become CertificateEntry2, data becomes MessageData, certificateBytes becomes byte[] and commonName becomes string. The cast on entries.ItemAt(i) stays, because that is where an untyped list element gets its type, and one cast at that boundary is the right number.

I am confident about string and byte[] for the two helper results. ExportPublicKeyText calls IndexOf directly on what GetCommonName returns and compares the answer with -1, and elsewhere in the program the result of GetKeyBytes is already assigned to a byte[] local. I keep the as string on GetSignatureAlgorithm and the as IKeyHandle on GetPrivateKeyHandle, because the statements using them do not settle their declared return types, and one conversion at a return does no harm.

ExportPublicKeyText and FindCertificateForKey have nearly the same loop, so it is tempting to extract one shared search. I decide against it. FindCertificateByKey differs in its name matching, and the other two end differently when nothing is found: one throws 272, the other returns null. Sharing the loop would be a structural change with its own risks, while the present problem is only how the values are typed. With the conversions gone, the similarity is also easier to judge later.

An example for ExportPublicKeyText: take two entries with common names "Mail A" and "Mail B", the name "Mail" and a thumbprint that matches neither. Today IndexOf gives 0 for both, 0 is greater than -1, and selected ends as the "Mail B" entry because the later match overwrites the earlier one. With typed locals the same comparisons run in the same order and "Mail B" is still chosen. If the thumbprint equals the bytes of "Mail A", both versions take that entry at the first pass and break.

With the name "mail" and the same two entries, IndexOf gives -1 for both, assuming the usual case-sensitive string search, so selected stays null. ExportPublicKeyText then throws SmtpException 272 and FindCertificateForKey returns null, before and after. The null tests keep their meaning: CertificateEntry2 is a plain record class with no equality operator of its own, so comparing a typed local with null is still a reference comparison.

The key-building code has the same trouble in a denser form. keyInfo is always a SettingsEncoder, yet it is reached through (object)keyInfo as SettingsEncoder in one statement and keyInfo as SettingsEncoder in the next. In the RSA branch each of the eight numbers is read through a double conversion, (SessionMessage)(object)rsaKey, whose inner step does nothing because rsaKey is already object. What matters there is the mapping from field to number, from Flags as the modulus to Extension as the coefficient, and that is precisely what gets buried.

Typing rsaKey, dsaParameters, dsaKey and the BigNum locals lets the constructor calls show their argument order at a glance. RsaCrtKeySpec takes modulus, public exponent, private exponent, the two primes, the two exponents and the coefficient. EcKeySpec takes the private value, then p, q and g. I keep both orders exactly, as well as the sign argument 1 on every BigNum.

For keySpec I choose IKeyParameters as the declared type and not the concrete class. The value is passed to CreatePrivateKey as IKeyParameters today, and keeping that static type means overload resolution cannot move to some other method if one exists. It does require both spec classes to implement that type, which they probably must already: the RSA branch casts to it, and the DSA branch would otherwise pass null.

In the key-building code the factory is the one spot where I hold on to a cast at the declaration, since the calls do not tell me what CreateFromName is declared to return. A plain cast replaces as, so a factory of another type would fail with an invalid cast instead of a null reference one statement later. That should not arise for "RSA" or "DSA", and the method most likely folds failures inside it into one parse error anyway, which I still have to check. The final cast to IPrivateKey stays for the same reason.

Some untyped locals remain in reach, such as the decrypted value passed to keyInfo.DecodeExact, which still needs its byte[] cast. I leave that and the elliptic-curve branch alone, because the aim is the lookups and the RSA and DSA construction, and each further method should be checked on its own terms. No signature changes, so code that creates either store and calls these methods compiles as it does now.

A test should pin the selection rules first: "*" gives the last entry, a later name match replaces an earlier one in the two IndexOf lookups, a thumbprint match wins over both, and no match gives 272 or null depending on the method. For FindCertificateByKey it should also compare the filled MessageData, including the three digests and the friendly name. For keys, loading one RSA and one DSA key and signing with each, then verifying with the matching certificate, would catch any swapped number.

@@ -169,69 +169,69 @@
         /// </summary>
         public override MessageData FindCertificateByKey(string name, byte[] thumbprint)
         {
-            object selected = null;
+            CertificateEntry2 selected = null;
             
             // enumerate certificates
             for (int i = 0; i < entries.GetSize(); i++)
             {
-                object entry = (CertificateEntry2)entries.ItemAt(i);
-
-                IEnumerable commonName = GetCommonName(((CertificateEntry2)entry).Certificate);
+                CertificateEntry2 entry = (CertificateEntry2)entries.ItemAt(i);
+
+                string commonName = GetCommonName(entry.Certificate);
 
                 // The loop stops only on a thumbprint match, so later matches override earlier ones. "*"
                 // selects the last certificate, an exact name match wins over a substring match,
                 // and a thumbprint match, checked last, wins over both.
                 if (name == "*")
-                    selected = entry as CertificateEntry2; // any certificate
-                else if (CertificateCodec.EqualsIgnoreCase(commonName as String, name) || CertificateCodec.EqualsIgnoreCase(CertificateFormatter.NormalizeName((String)commonName), CertificateFormatter.NormalizeName(name))) // certificate with the specified name
-                    selected = (CertificateEntry2)entry;	
-                else if (selected == null && (AttachmentPart.NormalizeCase((String)commonName, 248, 213).IndexOf(AttachmentPart.NormalizeCase(name, 160, 141)) > -1 || AttachmentPart.NormalizeCase(CertificateFormatter.NormalizeName((String)commonName), 786, 831).IndexOf(CertificateFormatter.NormalizeName(AttachmentPart.NormalizeCase(name, 280, 309))) > -1)) // certificate contains the specified name
-                    selected = (CertificateEntry2)entry;	
+                    selected = entry; // any certificate
+                else if (CertificateCodec.EqualsIgnoreCase(commonName, name) || CertificateCodec.EqualsIgnoreCase(CertificateFormatter.NormalizeName(commonName), CertificateFormatter.NormalizeName(name))) // certificate with the specified name
+                    selected = entry;
+                else if (selected == null && (AttachmentPart.NormalizeCase(commonName, 248, 213).IndexOf(AttachmentPart.NormalizeCase(name, 160, 141)) > -1 || AttachmentPart.NormalizeCase(CertificateFormatter.NormalizeName(commonName), 786, 831).IndexOf(CertificateFormatter.NormalizeName(AttachmentPart.NormalizeCase(name, 280, 309))) > -1)) // certificate contains the specified name
+                    selected = entry;
                 
-                if (CertificateCodec.BytesEqual(thumbprint, GetKeyBytes(((CertificateEntry2)entry).Certificate)))
-                {
-                    selected = entry as CertificateEntry2; // selected certificate by thumbprint
+                if (CertificateCodec.BytesEqual(thumbprint, GetKeyBytes(entry.Certificate)))
+                {
+                    selected = entry; // selected certificate by thumbprint
                     break;
                 }
             }
  
             // create Certificate class
-            object data = new MessageData();
-
-            if ((CertificateEntry2)selected != null)
+            MessageData data = new MessageData();
+
+            if (selected != null)
             {
                 // fill data
-                fingerprint = GetCommonName((selected as CertificateEntry2).Certificate);
+                fingerprint = GetCommonName(selected.Certificate);
                 // The MD5, SHA1 and SHA256 digests set below are all computed over these same
                 // certificate bytes.
-                object certificateBytes = GetKeyBytes(((CertificateEntry2)selected).Certificate);
-
-                (data as MessageData).SetPayload(certificateBytes as byte[]);
-                ((MessageData)data).SetSender(GetNotBefore(((CertificateEntry2)selected).Certificate));
-                ((MessageData)data).SetReplyTo(this.GetNotAfter((selected as CertificateEntry2).Certificate));
-                ((MessageData)data).SetAttachments(GetExtensions(((CertificateEntry2)selected).Certificate));
-                (data as MessageData).SetRecipient(this.GetSubject((selected as CertificateEntry2).Certificate));
-                ((MessageData)data).SetHost(((CertificateEntry2)selected).LocalKeyId);
-                ((MessageData)data).SetUserName(this.GetPublicKeyAlgorithm((selected as CertificateEntry2).Certificate));
-                ((MessageData)data).SetState(GetKeySize((selected as CertificateEntry2).Certificate));
-                (data as MessageData).SetOrganization(this.GetSerialHex(((CertificateEntry2)selected).Certificate));
-                ((MessageData)data).SetPassword(GetPublicKeyOid((selected as CertificateEntry2).Certificate));
-                (data as MessageData).SetName(fingerprint);
-                ((MessageData)data).SetFromAddress(CertificateFormatter.ComputeDigest("MD5", (byte[])certificateBytes));
-                ((MessageData)data).SetToAddress(CertificateFormatter.ComputeDigest("SHA1", (byte[])certificateBytes));
-                (data as MessageData).SetCopyAddress(CertificateFormatter.ComputeDigest("SHA256", (byte[])certificateBytes));
-                (data as MessageData).SetSubject(GetVersion(((CertificateEntry2)selected).Certificate));
-                (data as MessageData).SetSubjectLine(((CertificateEntry2)selected).FriendlyName);
+                byte[] certificateBytes = GetKeyBytes(selected.Certificate);
+
+                data.SetPayload(certificateBytes);
+                data.SetSender(GetNotBefore(selected.Certificate));
+                data.SetReplyTo(this.GetNotAfter(selected.Certificate));
+                data.SetAttachments(GetExtensions(selected.Certificate));
+                data.SetRecipient(this.GetSubject(selected.Certificate));
+                data.SetHost(selected.LocalKeyId);
+                data.SetUserName(this.GetPublicKeyAlgorithm(selected.Certificate));
+                data.SetState(GetKeySize(selected.Certificate));
+                data.SetOrganization(this.GetSerialHex(selected.Certificate));
+                data.SetPassword(GetPublicKeyOid(selected.Certificate));
+                data.SetName(fingerprint);
+                data.SetFromAddress(CertificateFormatter.ComputeDigest("MD5", certificateBytes));
+                data.SetToAddress(CertificateFormatter.ComputeDigest("SHA1", certificateBytes));
+                data.SetCopyAddress(CertificateFormatter.ComputeDigest("SHA256", certificateBytes));
+                data.SetSubject(GetVersion(selected.Certificate));
+                data.SetSubjectLine(selected.FriendlyName);
             }
             else
                 throw new SmtpException(272, "Cannot find specified certificate.");
 
             // return Certificate object
-            encodedOutput = (data as MessageData).GetPayload();
+            encodedOutput = data.GetPayload();
         
             // The inherited encodedOutput field has just been set to the same certificate bytes as
             // the payload.
-            return data as MessageData;
+            return data;
 		}
 	}
 
@@ -448,31 +448,31 @@
         /// </summary>
         public override string ExportPublicKeyText(string name, byte[] thumbprint)
         {
-			object selected = null;
+			CertificateEntry2 selected = null;
 
 			// enumerate certificates
 			for (int i = 0; i < entries.GetSize(); i++)
 			{
-				object entry = (CertificateEntry2)entries.ItemAt(i);
+				CertificateEntry2 entry = (CertificateEntry2)entries.ItemAt(i);
 
 				// The same selection order applies as in FindCertificateByKey: the last match wins
 				// and a thumbprint match overrides a name match and ends the search. Matching by name is a
 				// case-sensitive substring test.
 				if (name == "*")
-					selected = (CertificateEntry2)entry; // any certificate
-				else if (GetCommonName((entry as CertificateEntry2).Certificate).IndexOf(name) > -1) // certificate with the specified name
-					selected = (CertificateEntry2)entry;	
-
-				if (CertificateCodec.BytesEqual(thumbprint, GetKeyBytes((entry as CertificateEntry2).Certificate)))
+					selected = entry; // any certificate
+				else if (GetCommonName(entry.Certificate).IndexOf(name) > -1) // certificate with the specified name
+					selected = entry;
+
+				if (CertificateCodec.BytesEqual(thumbprint, GetKeyBytes(entry.Certificate)))
 				{
-					selected = entry as CertificateEntry2; // selected certificate by thumbprint
+					selected = entry; // selected certificate by thumbprint
 					break;
 				}
 			}
  
 			if (selected == null)
 				throw new SmtpException(272, "Cannot find specified certificate.");
-			return GetSignatureAlgorithm(((CertificateEntry2)selected).Certificate) as string;
+			return GetSignatureAlgorithm(selected.Certificate) as string;
 		}
 		
         // decrypt the specified private key
@@ -789,59 +789,59 @@
                 if ((bag as KeyBagEntry).KeyBag != null)
                     decrypted = DecryptData((bag as KeyBagEntry).KeyBag.Body.Content, (String)((AlgorithmEncoder)(bag as KeyBagEntry).KeyBag).Identity.Identifier.Oid, ((AlgorithmEncoder)(bag as KeyBagEntry).KeyBag).Identity.Parameters as AsnElement);
 
-                object keyInfo = new SettingsEncoder();
-
-                ((object)keyInfo as SettingsEncoder).DecodeExact((byte[])decrypted);
-
-                Subject = (keyInfo as SettingsEncoder).Parameters.Identifier.Oid;
+                SettingsEncoder keyInfo = new SettingsEncoder();
+
+                keyInfo.DecodeExact((byte[])decrypted);
+
+                Subject = keyInfo.Parameters.Identifier.Oid;
 
 				if (Subject == "1.2.840.113549.1.1.1")
 				{
-					object rsaKey = new SessionMessage();
+					SessionMessage rsaKey = new SessionMessage();
 				    
-                    ((SessionMessage)(object)rsaKey).DecodeExact((keyInfo as SettingsEncoder).Payload.Content);
+					rsaKey.DecodeExact(keyInfo.Payload.Content);
 
 					// The eight RSA private key fields are read in order (modulus, public and
 					// private exponents, both primes, both CRT exponents, coefficient), and each
 					// becomes a BigNum with sign argument 1 from its content bytes.
-					object modulus = new BigNum(1, ((SessionMessage)(object)rsaKey).Flags.Content);
-					object publicExponent = new BigNum(1, ((SessionMessage)(object)rsaKey).Sender.Content);
-					object privateExponent = new BigNum(1, ((SessionMessage)(object)rsaKey).Recipient.Content);
-					object prime1 = new BigNum(1, ((SessionMessage)(object)rsaKey).Subject.Content);
-					object prime2 = new BigNum(1, ((SessionMessage)(object)rsaKey).Body.Content);
-					object exponent1 = new BigNum(1, ((SessionMessage)(object)rsaKey).Timestamp.Content);
-					object exponent2 = new BigNum(1, ((SessionMessage)(object)rsaKey).Priority.Content);
-					object coefficient = new BigNum(1, ((SessionMessage)(object)rsaKey).Extension.Content);
-
-					object keySpec = new RsaCrtKeySpec(modulus as BigNum, publicExponent as BigNum, privateExponent as BigNum, (BigNum)prime1, (BigNum)prime2, (BigNum)exponent1, (BigNum)exponent2, coefficient as BigNum);
-
-					object factory = PrivateKey.CreateFromName("RSA");
-					return (IPrivateKey)((factory as PrivateKey).CreatePrivateKey((IKeyParameters)keySpec));
+					BigNum modulus = new BigNum(1, rsaKey.Flags.Content);
+					BigNum publicExponent = new BigNum(1, rsaKey.Sender.Content);
+					BigNum privateExponent = new BigNum(1, rsaKey.Recipient.Content);
+					BigNum prime1 = new BigNum(1, rsaKey.Subject.Content);
+					BigNum prime2 = new BigNum(1, rsaKey.Body.Content);
+					BigNum exponent1 = new BigNum(1, rsaKey.Timestamp.Content);
+					BigNum exponent2 = new BigNum(1, rsaKey.Priority.Content);
+					BigNum coefficient = new BigNum(1, rsaKey.Extension.Content);
+
+					IKeyParameters keySpec = new RsaCrtKeySpec(modulus, publicExponent, privateExponent, prime1, prime2, exponent1, exponent2, coefficient);
+
+					PrivateKey factory = (PrivateKey)PrivateKey.CreateFromName("RSA");
+					return (IPrivateKey)factory.CreatePrivateKey(keySpec);
 				}
 
 				if (Subject == "1.2.840.10040.4.1")
 				{
 					// The DSA domain values p, q and g come from the algorithm identifier's
 					// parameters, while the payload holds only the private value.
-					object dsaParameters = new TripleMessage();
-
-					((TripleMessage)(object)dsaParameters).DecodeExact((keyInfo as SettingsEncoder).Parameters.Parameters.GetContentBytes());
-
-					object dsaKey = new ContextHelper();
-
-					((ContextHelper)(object)dsaKey).DecodeExact((keyInfo as SettingsEncoder).Payload.Content);
-
-					object privateValue = new BigNum(1, ((ContextHelper)(object)dsaKey).Content);
-					object p = new BigNum(1, ((TripleMessage)(object)dsaParameters).FirstItem.Content);
-					object q = new BigNum(1, (dsaParameters as TripleMessage).SecondItem.Content);
-					object g = new BigNum(1, ((TripleMessage)(object)dsaParameters).ThirdItem.Content);
+					TripleMessage dsaParameters = new TripleMessage();
+
+					dsaParameters.DecodeExact(keyInfo.Parameters.Parameters.GetContentBytes());
+
+					ContextHelper dsaKey = new ContextHelper();
+
+					dsaKey.DecodeExact(keyInfo.Payload.Content);
+
+					BigNum privateValue = new BigNum(1, dsaKey.Content);
+					BigNum p = new BigNum(1, dsaParameters.FirstItem.Content);
+					BigNum q = new BigNum(1, dsaParameters.SecondItem.Content);
+					BigNum g = new BigNum(1, dsaParameters.ThirdItem.Content);
 			
 					// The values go to EcKeySpec with the private value first and then p, q and g,
 					// and the DSA factory builds the key.
-					object keySpec = new EcKeySpec(privateValue as BigNum, (BigNum)p, q as BigNum, (BigNum)g);
-
-					object factory = PrivateKey.CreateFromName("DSA");
-					return (IPrivateKey)((factory as PrivateKey).CreatePrivateKey(keySpec as IKeyParameters));
+					IKeyParameters keySpec = new EcKeySpec(privateValue, p, q, g);
+
+					PrivateKey factory = (PrivateKey)PrivateKey.CreateFromName("DSA");
+					return (IPrivateKey)factory.CreatePrivateKey(keySpec);
 				}
 
                 if (Subject == "1.2.840.10045.2.1")
@@ -885,30 +885,30 @@
         /// </summary>
         public override IKeyHandle FindCertificateForKey(string name, byte[] thumbprint)
         {
-            object selected = null;
+            CertificateEntry2 selected = null;
 
             // enumerate certificates
             for (int i = 0; i < entries.GetSize(); i++)
             {
-                object entry = (CertificateEntry2)entries.ItemAt(i);
+                CertificateEntry2 entry = (CertificateEntry2)entries.ItemAt(i);
         
                 if (name == "*")
-                    selected = (CertificateEntry2)entry; // any certificate
-                else if (GetCommonName(((CertificateEntry2)entry).Certificate).IndexOf(name) > -1) // certificate with the specified name
-                    selected = entry as CertificateEntry2;	
+                    selected = entry; // any certificate
+                else if (GetCommonName(entry.Certificate).IndexOf(name) > -1) // certificate with the specified name
+                    selected = entry;
                 
-                if (CertificateCodec.BytesEqual(thumbprint, GetKeyBytes((entry as CertificateEntry2).Certificate)))
-                {
-                    selected = (CertificateEntry2)entry; // selected certificate by thumbprint
+                if (CertificateCodec.BytesEqual(thumbprint, GetKeyBytes(entry.Certificate)))
+                {
+                    selected = entry; // selected certificate by thumbprint
                     break;
                 }
 			}
 
             // return if not found
-            if ((CertificateEntry2)selected == null)
+            if (selected == null)
                 return null;
  
-            return GetPrivateKeyHandle(((CertificateEntry2)selected).Certificate) as IKeyHandle;
+            return GetPrivateKeyHandle(selected.Certificate) as IKeyHandle;
         }
 
         /// <summary>
